After the TSE is exchanged, the connection view model drops its connection parameter but keeps the result of the last connect. That result then sits next to fresh parameters as if it described the new TSE, and an operator may take an old success for a current one. We want a view to be able to tell that the result on display belongs to an earlier TSE, and the operator to be able to dismiss a result. The old result must stay readable after the exchange until it is dismissed or the next connect replaces it.

When the wrapper raises TSEChanged, the handler does exactly one thing: it sets Parameter to null. As the header comment says, the next read then fetches a fresh parameter for the new TSE. Result is not touched. It holds whatever the last connect returned, and nothing in the class records that it was obtained from a TSE that is no longer the current one.

That makes the two halves of this view model disagree. The parameter always follows the current TSE, while the result follows the last connect, whichever TSE that was. A view bound to both shows new parameters beside an old outcome, and it has no property it could use to say so. For an operator setting up a cash register this is the wrong thing to be vague about, since a success left over from the previous TSE reads like a statement about the new one.

The obvious short fix is to set Result to null in the handler, next to Parameter. I decide against it. It throws away information the operator may still be reading, for example why the last attempt failed, at a moment the operator did not choose. It also changes what any existing reader of Result gets after an exchange. Marking the result as outdated keeps the value where it is and adds the missing fact beside it, so a view that ignores the new property still reads the same Result.

So I add a boolean, IsResultOutdated, with a public getter and a private setter. The handler sets it to whether a result exists at all. Without that condition, an exchange before the first connect would announce an outdated result while Result is null, which is nonsense for a view to display. The private setter matters because only this class knows when the TSE changed, and a binding should not be able to overrule it.

The flag has to be reset wherever a new result arrives, and the right place is the Result setter, not the connect method. Result has a public setter, so a value can come in from elsewhere, and any newly assigned value should count as current. Inside the setter I assign mResult first, then reset the flag, then raise the notification for Result. Both fields are therefore already consistent when either notification goes out, and a listener that reacts to the flag by reading Result sees the new value instead of the old one.

Take an operator who connects to a first TSE and gets result R1, after which the TSE is exchanged. Under the present lines Parameter becomes null, Result is still R1, and nothing distinguishes this from the state right after the connect. Under the new lines Result is still R1 but IsResultOutdated is true. If a connect to the second TSE then returns R2, the setter stores R2 and the flag goes back to false. If instead the TSE is exchanged before anyone has connected, Result is null and the flag is false both before and after.

One ordering question deserves thought: connecting may itself cause the wrapper to raise TSEChanged. If that happens while the connect call is still running, the handler marks the previous result, and the assignment to Result that follows clears the mark again, so the fresh result ends up current. If the wrapper raised the event later, as a delayed consequence of the same connect, the fresh result would be flagged wrongly. I expect the event to be raised synchronously, but that is something to check in the wrapper before relying on the flag in a view.

For dismissing, I add ClearResultCommand in the same shape as InitializeCommand: a RelayCommand created on first access, with an execute and a can-execute method. Executing it assigns null to Result through the property, so the flag is reset and the notification goes out without any extra code. The null state is not new to a view, because mResult starts out as null before the first connect. The command is available for any present result, not only an outdated one, since an operator can reasonably want to put away a current message too. Its enabled state is probably refreshed the same way as for the existing command, as both go through RelayCommand.

Clearing deliberately leaves Parameter alone. InitializationFunctionVM sets TimeAdminPinVisibility and PUK directly on the parameter object, so a command that also renewed the parameter would quietly undo that adjustment. It would also discard what the operator has typed. Dismissing a result should have no such side effect, and keeping the command to Result makes that plain.

For existing users of the class the visible difference is small. Every assignment to Result now raises a notification for IsResultOutdated just before the one for Result, and every TSEChanged raises one after the notification for Parameter. The setter raises even when the value is unchanged, which matches how the Result setter behaves. The constructor, the existing command and the value of Result after an exchange are not part of this, and the header comment gains a sentence on how long a result lives.

A test should pin down the sequence and not just single values. After a connect the flag is false. After TSEChanged it is true and Result is still the same object. After another connect it is false again. TSEChanged with no result leaves it false. ClearResultCommand cannot execute while Result is null, can execute once there is one, and leaves Result null and the flag false while Parameter remains the same instance. It is also worth having a listener that reads Result when IsResultOutdated is announced, to hold the order inside the setter.

@@ -3,7 +3,9 @@
  * parameter is fetched lazily from the wrapper's standard parameter, with the PUK blanked. It is
  * dropped whenever the wrapper raises TSEChanged, so the next read fetches a fresh one for the new
  * TSE. Connecting, from the command or through a direct TryConnectToTSE call, passes that
- * parameter to the wrapper and stores the returned result in Result.
+ * parameter to the wrapper and stores the returned result in Result. A result outlives a
+ * TSEChanged event, but IsResultOutdated then tells that it belongs to an earlier TSE. It stays
+ * until the next connect replaces it or ClearResultCommand drops it.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,8 @@
         private RelayCommand mInitializeCommand;
         private ConnectCommandParameterVM mParameter;
         private ConnectCommandResultVM mResult;
+        private bool mIsResultOutdated;
+        private RelayCommand mClearResultCommand;
 
         public HostVM Owner { get; set; }
 
@@ -36,6 +40,9 @@
         private void TSEChangedHandler(Object sender, TSEChangedEventArgs args)
         {
             Parameter = null;
+            // The result is kept so that it can still be read, but it no longer describes the
+            // current TSE. Without a result there is nothing to be outdated.
+            IsResultOutdated = mResult != null;
         }
 
         public ConnectCommandParameterVM Parameter
@@ -67,7 +74,43 @@
             set
             {
                 mResult = value;
+                // Reset before Result is announced, so that listeners never see the new result
+                // together with the mark of the old one.
+                IsResultOutdated = false;
                 ThrowPropertyChangedEvent("Result");
+            }
+        }
+
+        /// <summary>
+        /// True if the TSE has changed since Result was set, so that Result describes an earlier
+        /// TSE. Always false while there is no result.
+        /// </summary>
+        public bool IsResultOutdated
+        {
+            get
+            {
+                return mIsResultOutdated;
+            }
+            private set
+            {
+                mIsResultOutdated = value;
+                ThrowPropertyChangedEvent("IsResultOutdated");
+            }
+        }
+
+        /// <summary>
+        /// Drops the result of the last connect. The connection parameter is left as it is.
+        /// </summary>
+        public RelayCommand ClearResultCommand
+        {
+            get
+            {
+                if (mClearResultCommand == null)
+                {
+                    mClearResultCommand = new RelayCommand(ClearResultCommandExecute, ClearResultCommandCanExecute);
+                }
+
+                return mClearResultCommand;
             }
         }
 
@@ -105,5 +148,18 @@
         {
             return Owner.Journal.CashregisterTSEWrapper.CanBeInitialized();
         }
+
+        private void ClearResultCommandExecute(Object obj)
+        {
+            Result = null;
+        }
+
+        /// <summary>
+        /// Any present result can be cleared, whether or not it is outdated.
+        /// </summary>
+        private bool ClearResultCommandCanExecute(Object obj)
+        {
+            return mResult != null;
+        }
     }
 }
